A split-bill request only accepts its split quantities as one ready-made string. Any code with actual numbers has to join, format and later pick them apart itself, which is easy to get wrong under regional number formats. Let callers supply portions as numbers, all at once or one by one, with a separator of their choosing, and read back the portions and their total. Refuse portions of zero or less and separators that are digits or a decimal point. Supplying no portions leaves the quantity unset. The existing string property and what is sent must stay the same.

SplitBillQty is a bare pass-through today: the getter returns SBQ and the setter stores whatever string it is given. The class therefore holds what may be several quantities while offering no way to speak about any one of them. The neighbouring numeric values get better treatment in this class, since the split service assigns BilID and SessionID next to SplitBillQty and only the last is plain text that the caller must have composed beforehand.

The need follows from that gap. A caller with the numbers 3 and 2.5 has to turn each into text, pick a separator, join them and assign the result. A caller that wants to compare the sum of the portions with the bill must do the reverse. Neither step is hard, but both have a trap in number formatting, and the request object is the natural place to get it right once.

The trap is the current culture. On a machine with German settings, 2.5m.ToString() gives "2,5". Joined after 3 with a comma, the text becomes "3,2,5", which looks like three portions of 3, 2 and 5. The present setter accepts that string without complaint. With the new path, the same numbers and separator give "3,2.5" on every machine, because each portion is formatted with the invariant culture.

The separator is the one thing I must not invent. Nothing in the property or its comment says which character the receiving side expects, and a default would amount to a protocol claim I can't back up. So every new public method takes the separator as an argument. That is slightly more typing for the caller, but the knowledge stays with whoever already composes the string, and it still has to be checked there before anyone switches over.

I considered changing SplitBillQty itself to a list type and rejected it. The split service copies a string from its condition object straight into this property, so a new type would break that assignment. Keeping the property as it is and adding methods beside it means the existing path compiles and stores exactly the same text, and both ways of filling the request end up in the same SBQ field.

I also want no extra instance field, such as a cached list of portions. The base class probably builds the message from the private fields with their short names, so another one might leak into what is sent. It would also open the question of which copy wins when a caller sets the string after adding portions. Parsing SBQ on demand avoids both problems, and the cost is trivial for a short text.

For the same reason I make the new members methods rather than properties. Reading the portions needs a separator argument anyway, so a property would not fit. Decimal is the right element type: it holds whole quantities exactly and does not shut out fractional ones, where a long would. One consequence is that decimal keeps its scale, so 5m is written as "5" while 5.0m is written as "5.0". I leave that to the caller.

Two checks belong in shared helpers because more than one method needs them. A digit as separator makes the text ambiguous, as does a dot: joining 3 and 2 with '.' yields "3.2", which reads back as a single portion. Both are refused with an ArgumentException. A minus sign can stay permitted, since portions are never negative and the reader does not accept signs, so "3-2" still splits cleanly into 3 and 2.

A portion of zero or less has no meaning when a bill is being split, so formatting it throws an ArgumentOutOfRangeException. This applies only to the numeric route. Text assigned through SplitBillQty continues to be stored unexamined, because tightening that setter would alter results for callers that work today. When reading, a "0" already in the text is reported as 0, as the reader's job is to tell what is there.

Setting several portions builds the text in a local StringBuilder and assigns SBQ only at the end. If the second portion is invalid, the request keeps the value it had before rather than half of the new one. An empty sequence puts the field back to null, the state of a fresh request, which suits a value whose comment marks it with C, probably meaning conditional. A null sequence is a programming mistake and gets an ArgumentNullException.

Adding one portion is simpler: if SBQ is null or empty the portion becomes the whole text, otherwise the separator and the portion go on the end. Starting from a fresh request, adding 3 and then 2 with a comma gives "3" and then "3,2". It does not inspect the text already there, so mixing separators between calls is possible and would show up as a FormatException when the portions are read.

Reading is strict about content and lenient only about blanks. "3, 2" with a comma gives 3 and 2, and the total is 5. "3,,2", "3,2," and "3,abc" all raise a FormatException, because silently skipping a damaged piece would make the total wrong without any sign of it. An unset or empty quantity gives an empty list and a total of 0, so callers need no special case for a request that carries none.

The comments need a small touch as well. Both the field and the property should say that several portions share one text. The comment on the property closes its summary with another opening tag, so a remark placed after it would sit inside a broken element; I close it properly while I am there. The figure 50 in that comment is probably a length, but the setter enforces none, and I do not introduce a limit on such a guess.

A test should fix the plain string route first: assigning "3,2" and getting "3,2" back. Then it should set 3 and 2.5 under a culture with a decimal comma and expect "3,2.5", read the two portions back, and expect 5.5 in total. Further cases are an empty sequence giving a null SplitBillQty, a failed set leaving the earlier value in place, a zero portion, and '.' and '1' refused as separators.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -37,6 +40,7 @@
         /// Y
         /// C
         /// SBQ		/// </summary>
+        /// <remarks>多个分量以分隔符连接成一个文本</remarks>
         private string SBQ;
 
         /// <summary>
@@ -75,6 +79,29 @@
         protected override void SetProtocolName()
         {
             this.protocolName = EProtocolName.separate_bill.ToString(); 
+        }
+
+        /// <summary>
+        /// 校验分隔符，分隔符不能与分量的数字内容混淆
+        /// </summary>
+        private static void CheckSplitSeparator(char separator)
+        {
+            if (char.IsDigit(separator) || separator == '.')
+            {
+                throw new ArgumentException("分隔符不能是数字或小数点", "separator");
+            }
+        }
+
+        /// <summary>
+        /// 将单个拆分分量转换为文本，与当前区域设置无关
+        /// </summary>
+        private static string FormatSplitQty(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "拆分分量必须大于0");
+            }
+            return qty.ToString(CultureInfo.InvariantCulture);
         }
 
           #region 对外属性
@@ -114,7 +141,8 @@
         /// 50
         /// Y
         /// C
-        /// SBQ		/// <summary>
+        /// SBQ		/// </summary>
+        /// <remarks>多个分量以分隔符连接成一个文本，此处原样存取</remarks>
         public string SplitBillQty
         {
             get { return this.SBQ; }
@@ -122,6 +150,16 @@
         }
 
         /// <summary>
+        /// 在现有拆分分量之后追加一个分量
+        /// </summary>
+        public void AddSplitQty(decimal qty, char separator)
+        {
+            CheckSplitSeparator(separator);
+            string text = FormatSplitQty(qty);
+            this.SBQ = string.IsNullOrEmpty(this.SBQ) ? text : this.SBQ + separator + text;
+        }
+
+        /// <summary>
         /// session id
         /// session_id
         /// numeric
@@ -133,6 +171,66 @@
         {
             get { return ConvertType.StrToLong(this.SI); }
             set { this.SI = value.ToString(); }
+        }
+
+        #endregion
+
+        #region 拆分分量操作
+
+        /// <summary>
+        /// 以数值设置全部拆分分量，没有分量时恢复为未设置
+        /// </summary>
+        public void SetSplitQtys(IEnumerable<decimal> qtys, char separator)
+        {
+            CheckSplitSeparator(separator);
+            if (qtys == null)
+            {
+                throw new ArgumentNullException("qtys");
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (decimal qty in qtys)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(FormatSplitQty(qty));
+            }
+            this.SBQ = sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// 以数值读取全部拆分分量，未设置时返回空列表
+        /// 内容不是有效数字时抛出FormatException
+        /// </summary>
+        public List<decimal> GetSplitQtys(char separator)
+        {
+            CheckSplitSeparator(separator);
+            List<decimal> qtys = new List<decimal>();
+            if (string.IsNullOrEmpty(this.SBQ))
+            {
+                return qtys;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string part in this.SBQ.Split(separator))
+            {
+                qtys.Add(decimal.Parse(part, styles, CultureInfo.InvariantCulture));
+            }
+            return qtys;
+        }
+
+        /// <summary>
+        /// 获取全部拆分分量的合计，未设置时为0
+        /// </summary>
+        public decimal GetSplitQtyTotal(char separator)
+        {
+            decimal total = 0;
+            foreach (decimal qty in GetSplitQtys(separator))
+            {
+                total += qty;
+            }
+            return total;
         }
 
         #endregion
